The multiselect builder has the same callback plumbing written out more than once. Wrapping a handler that returns nothing, so that the picker gets an action result back, is spelled out both in the `WithAction` overload for plain handlers and in `AttachFilesAsync`. `Show` and `ShowAsync` each run a separate check before using the stored callback, so nothing ties the check to the use. Each rule should live in one place so the paths cannot drift apart. Behaviour must stay as it is for callers, including the tolerated null handler and the exception for a missing callback.

The picker accepts a function from attach results to an `IActionResult`, but two paths in this builder start from something that produces no result. The `WithAction` overload taking an `Action<FileAttachResult[]>` builds a lambda that invokes the callback and returns `NoActionResult.Instance`. `AttachFilesAsync` builds practically the same lambda by hand, except that its body completes a `TaskCompletionSource`. The idea that a handler without a result answers with `NoActionResult.Instance` is therefore stated twice, and changing that answer means finding both places.

The second repetition is smaller but more fragile. `Show` and `ShowAsync` each call `EnsureCallbackSet()` and then pass the `action` field on the next line. The check returns nothing, so the compiler sees no link between it and the field. A further show method that forgot the first line would compile and hand a null callback to the picker, where the failure would probably surface much later, once the user has chosen files.

For the first point I want one private static helper, `ReturningNoAction`, which takes the plain handler and returns the function the picker wants. The overload assigns its result to `action`, and `AttachFilesAsync` passes `tcs.SetResult` through it. I considered having `AttachFilesAsync` call `WithAction` and then `Show`, which would need no helper at all. That would overwrite whatever callback the builder already stores, though, and the method's comment says it ignores the stored action. A static function with no access to the builder's state keeps that promise.

For the second point, the check becomes `GetRequiredAction`, which throws when the field is null and otherwise returns it. Both show methods pass its return value directly, so obtaining the callback and verifying it become one step. The exception type and its text, `OperationCanceledException` with "You should set action callback", stay exactly as they are. The type is an odd choice for a missing setup call, but callers may catch it, and replacing it would be a behavioural decision rather than a cleanup. The call sits in the first argument, so it still runs before the options are built.

The null handler needs care. Today the plain overload given a null `Action` stores a non-null lambda; `Show` then passes the check, and when the picker calls back with, say, two results, the lambda does nothing and returns `NoActionResult.Instance`. The helper keeps the null-conditional call inside the lambda it returns, so the same input still stores a non-null function with the same answer. Returning null from the helper for a null handler would look tidy, but it would turn this tolerated case into an exception at `Show`.

For `AttachFilesAsync`, take a picker that calls back with an array of two results. Now the hand-written lambda calls `tcs.SetResult(res)`, the task completes with that array, and the picker receives `NoActionResult.Instance`. Through the helper, `handler` is the `SetResult` method of the same completion source, so the same array reference completes the task and the picker gets the same answer. A second callback would still throw from `SetResult`, since nothing in the helper catches it. A builder with no action set still works here as well, because this path never asks for the required action.

The summary above `AttachFilesAsync` names `EnsureCallbackSet`, which will no longer exist, so it has to say instead that no stored action is needed. The remark about null tolerance moves to the helper, where the null-conditional call now lives. Both helpers are private, and the signatures of the public methods do not move, so code that obtains this builder through the dialogs interface compiles unchanged.

Tests should pin the behaviour with a fake `IImagesMultiselect` that captures the callback. `Show` and `ShowAsync` without an action should throw with the current message and never reach the fake. A null plain handler should yield `NoActionResult.Instance`. `AttachFilesAsync` should complete with the very array passed to the captured callback, and a callback stored earlier should be neither invoked by it nor lost for a later `Show`.

@@ -70,12 +70,7 @@
         }
         public ImagesMultiselectBuilder WithAction(Action<FileAttachResult[]> callback)
         {
-            // A null callback is tolerated and still yields NoActionResult.Instance.
-            this.action = (results) =>
-            {
-                callback?.Invoke(results);
-                return NoActionResult.Instance;
-            };
+            this.action = ReturningNoAction(callback);
             return this;
         }
 
@@ -93,8 +88,7 @@
 
         public void Show()
         {
-            EnsureCallbackSet();
-            imagesMultiselect.Show(action, getImagesMultiselectOptions());
+            imagesMultiselect.Show(GetRequiredAction(), getImagesMultiselectOptions());
         }
 
         /// <summary>
@@ -114,29 +108,42 @@
 
         public Task<IActionResult> ShowAsync()
         {
-            EnsureCallbackSet();
-            return imagesMultiselect.ShowAsync(action, getImagesMultiselectOptions());
+            return imagesMultiselect.ShowAsync(GetRequiredAction(), getImagesMultiselectOptions());
         }
         
         /// <summary>
-        /// Ignores the stored action and skips EnsureCallbackSet. The task completes only when the
-        /// picker calls back.
+        /// Ignores the stored action and does not need one to be set. The task completes only when
+        /// the picker calls back.
         /// </summary>
         public Task<FileAttachResult[]> AttachFilesAsync()
         {
             var tcs = new TaskCompletionSource<FileAttachResult[]>();
-            imagesMultiselect.Show((res) =>
-            {
-                tcs.SetResult(res);
-                return NoActionResult.Instance;
-            }, getImagesMultiselectOptions());
+            imagesMultiselect.Show(ReturningNoAction(tcs.SetResult), getImagesMultiselectOptions());
             return tcs.Task;
         }
         
-        private void EnsureCallbackSet()
+        /// <summary>
+        /// The stored action, or an exception if no WithAction call has set it.
+        /// </summary>
+        private Func<FileAttachResult[], IActionResult> GetRequiredAction()
         {
             if (action == null)
                 throw new OperationCanceledException("You should set action callback");
+            return action;
+        }
+
+        /// <summary>
+        /// Adapts a handler without a result to the callback that IImagesMultiselect expects.
+        /// A null handler is tolerated and still yields NoActionResult.Instance.
+        /// </summary>
+        private static Func<FileAttachResult[], IActionResult> ReturningNoAction(
+            Action<FileAttachResult[]> handler)
+        {
+            return (results) =>
+            {
+                handler?.Invoke(results);
+                return NoActionResult.Instance;
+            };
         }
     }
 
